The methods that write an edited student record back each keep their own column list, parameter list and text widths, paired only by position. The copies already disagree: update_stud_cert binds test_id at 20 characters while update_stud_row binds it at 30, so a certificate update for a longer test_id silently matches no row. Make update_stud_cert, update_by_long_id and update_stud_row take each column's type and width from one shared definition, and keep column order and values from drifting apart. A test_id of up to 30 characters must then find its row. Everything else they write stays the same.

Three methods write edited fields back to a score table: update_stud_cert, update_by_long_id and update_stud_row. Each spells its columns out several times: once in the SQL text as name=?, once as a Parameters.Add call with a type and a width, and once as a Value assignment. Nothing but careful typing holds the three lists together, and OLE DB fills the markers strictly by position.

That repetition has already produced a fault. In update_stud_row the test_id parameter is WChar with width 30. In update_stud_cert the same column, used there as a key in the WHERE clause, is WChar with width 20. A string longer than the declared size of a parameter is cut to that size when it is sent, so the narrower declaration changes which row is looked for.

Take a record whose test_id is 202120212021202120212021, which is 24 characters. Under the present lines update_stud_row can store it whole, because 24 fits in 30. update_stud_cert then compares the column with 20212021202120212021, the first 20 characters. No row with that stud_id carries the shortened number, so ExecuteNonQuery reports 0 and the new name, certificate data and IF_cert flag are not saved. With the width taken from the shared definition the full 24 characters are compared, the row matches, and the count is 1.

A test_id of 15 characters behaves the same before and after, since neither width touches it. The difference is confined to values of more than 20 characters. Beyond 30 the value is still cut, now at 30, but update_stud_row cuts it there as well, so what is stored and what is searched for at least agree.

The smallest repair would be to turn that one 20 into 30. I don't want to stop there, because the cause would stay: the same widths typed by hand in three methods, with no sign to the reader that they have to agree. The next column that is widened would need the same hunt, and a missed copy fails quietly as an update of zero rows rather than as an error.

So I give the type and width of each column one home, add_column, which adds the parameter for a named column and returns it. Grouping the names by width keeps it short and makes a disagreement impossible among the methods that use it. The figures are the ones the present update code uses, with test_id at 30, and its comment ties them to the widths insert_stud_record stores with, so whoever changes a column there knows this place has to follow.

The second half of the problem is order. If I only shared the widths, each method would still carry the SQL list and a separate run of bindings. Instead each method states its columns once in an array. mark_list turns that array into the column=? text, and bind_fields walks the same array to add the parameters. The first marker and the first parameter then come from the same element, and so on down the list, so the two can't slip against each other.

bind_fields needs the value that belongs to a column name. The public fields of Stud_Score_Tbl carry exactly the column names, so it reads them with GetField and GetValue. The alternative is a second switch from name to field, which would be one more hand-kept list of the kind I am trying to get rid of. The price is that a field name now carries meaning at run time, and I say so in the class summary so that nobody renames one lightly.

One value must not come from the object. In update_stud_cert the KS_type key is mainFrm.test_tbl.test_type, the test chosen in the main form, not the record's own KS_type field. Binding all three keys through bind_fields would look tidier and would quietly change which rows are updated. I therefore add that parameter with add_column and assign the main form's value directly, then bind stud_id and test_id from the fields. In update_stud_row, by contrast, KS_type does come from the field, so its six keys can all go through bind_fields.

The generated SQL has to mean what the present text means. For update_by_long_id the array yields stud_name_new=?,cert_type_new=?,cert_id_new=?,KS_XY=?,KS_ZY_new=?,KS_NJ=?,KS_class=? which is the present list without a stray tab. For the keys of update_stud_row the separator is " and ", giving KS_year=? and KS_xh=? through to course=?. The id parameter of update_by_long_id is not a record field, so it keeps its own BigInt binding, placed after the seven SET values just as its marker comes last.

Types stay as they are too. total is a double in the object and is still bound as Single, IF_cert stays Boolean and Apply_cert_time stays DBTimeStamp. A field holding null reaches the parameter as null, exactly as a direct assignment does, because GetValue simply returns what the field holds and nothing inspects it on the way.

A misspelt name in one of the arrays ought to be loud. If the name has no matching case, add_column throws an ArgumentException carrying the name. All binding runs before the try that wraps ExecuteNonQuery, so such a mistake is not caught there and shows up on the first call. None of the names I put in the arrays can reach that branch, so callers get no new exception from today's use.

Callers keep working unmodified. The score import fills fields such as KS_xh, course and Apply_cert_time on the object, and the certificate collection code sets cert_type_new, cert_id_new, KS_ZY_new and IF_cert. Those fields keep their names and types, the three method signatures stay, and the helpers are private. The only thing a caller can notice is that a certificate update with a long test_id now takes effect.

A test should pin the key width first: store a record with a 24-character test_id, call update_stud_cert, and expect one changed row with the new values in it. A second should give every field a distinct value, run update_stud_row, and read each column back, which would expose any swap in order. A third should set the object's KS_type to something other than the main form's test type and check that update_stud_cert still follows the main form. For update_by_long_id it is enough to check that only the row with the given id changes.

@@ -19,7 +19,9 @@
     /// <summary>
     /// One student result row held in public fields. The methods that write a row read these
     /// fields, so every field a method binds must be set before the call; fields left untouched
-    /// keep their initial values, such as empty strings and false.
+    /// keep their initial values, such as empty strings and false. Each field has exactly the name
+    /// of its table column, and bind_fields looks values up through that name, so a field must not
+    /// be renamed on its own.
     /// </summary>
     public class Stud_Score_Tbl
     {
@@ -65,6 +67,61 @@
         /// Counted under the 已领证 alias in the statistics and set in bulk by update_stud_FZ.
         /// </summary>
         public bool IF_fz;
+
+        /// <summary>
+        /// Adds the parameter for one column and returns it so the caller can set its Value. Types
+        /// and widths are kept here for all update methods and must equal the ones
+        /// insert_stud_record stores with: a text longer than its width is cut when it is sent, so
+        /// a key that is bound too narrow matches no row.
+        /// </summary>
+        private static OleDbParameter add_column(OleDbCommand com, string column)
+        {
+            switch (column)
+            {
+                case "KS_xh":
+                    return com.Parameters.Add(column, OleDbType.WChar, 1);
+                case "KS_year":
+                    return com.Parameters.Add(column, OleDbType.WChar, 2);
+                case "Unit_ID": case "cert_type": case "cert_type_new": case "KS_NJ": case "KS_class":
+                    return com.Parameters.Add(column, OleDbType.WChar, 10);
+                case "stud_name": case "stud_name_new":
+                    return com.Parameters.Add(column, OleDbType.WChar, 12);
+                case "KS_type": case "course": case "KS_XY": case "KS_ZY": case "KS_ZY_new":
+                    return com.Parameters.Add(column, OleDbType.WChar, 20);
+                case "stud_id": case "test_id": case "cert_id": case "cert_id_new": case "photofile": case "photofile_new":
+                    return com.Parameters.Add(column, OleDbType.WChar, 30);
+                case "CERT_NO":
+                    return com.Parameters.Add(column, OleDbType.WChar, 40);
+                case "total":
+                    return com.Parameters.Add(column, OleDbType.Single);
+                case "IF_cert":
+                    return com.Parameters.Add(column, OleDbType.Boolean);
+                case "Apply_cert_time":
+                    return com.Parameters.Add(column, OleDbType.DBTimeStamp);
+                default:
+                    throw new ArgumentException("未知的列名: " + column);
+            }
+        }
+
+        /// <summary>
+        /// Binds this object's fields as parameters, in the order of the given column names. Use
+        /// the same array for mark_list, so that every "?" meets its own value.
+        /// </summary>
+        private void bind_fields(OleDbCommand com, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                add_column(com, column).Value = typeof(Stud_Score_Tbl).GetField(column).GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "column=?" text for SET (separator ",") or WHERE (separator " and ").
+        /// </summary>
+        private static string mark_list(string[] columns, string separator)
+        {
+            return string.Join("=?" + separator, columns) + "=?";
+        }
 
         /// <summary>
         /// When IF_PASS is true, only rows with total of 60 or more and IF_cert still false are
@@ -485,35 +542,17 @@
         {
             tb_class tmptb = new tb_class();
             tmptb.sql = "update " + tbl_name +" set ";
-            tmptb.sql += "stud_name_new=?,";
-            tmptb.sql += " cert_type_new=?,cert_id_new=?,KS_XY=?,KS_ZY_new=?,KS_class=?,IF_cert=?,photofile_new=?";
+            string[] set_columns = { "stud_name_new", "cert_type_new", "cert_id_new", "KS_XY", "KS_ZY_new", "KS_class", "IF_cert", "photofile_new" };
+            tmptb.sql += mark_list(set_columns, ",");
             tmptb.sql += " where KS_type=? and stud_id=? and test_id=?";
             tmptb.com = new OleDbCommand(tmptb.sql, mainFrm.DB.dbconn);
-            tmptb.com.Parameters.Add("stud_name_new", OleDbType.WChar, 12);
-            tmptb.com.Parameters.Add("cert_type_new", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("cert_id_new", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("KS_XY", OleDbType.WChar, 20);
-            tmptb.com.Parameters["stud_name_new"].Value = stud_name_new;
-            tmptb.com.Parameters["cert_type_new"].Value = cert_type_new;
-            tmptb.com.Parameters["cert_id_new"].Value = cert_id_new;
-            tmptb.com.Parameters["KS_XY"].Value = KS_XY;
-            tmptb.com.Parameters.Add("KS_ZY_new", OleDbType.WChar, 20);
-            tmptb.com.Parameters.Add("KS_class", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("IF_cert", OleDbType.Boolean);
-            tmptb.com.Parameters.Add("photofile_new", OleDbType.WChar, 30);
-            tmptb.com.Parameters["KS_ZY_new"].Value = KS_ZY_new;
-            tmptb.com.Parameters["KS_class"].Value =  KS_class;
-            tmptb.com.Parameters["IF_cert"].Value = IF_cert;
-            tmptb.com.Parameters["photofile_new"].Value = photofile_new;
+            bind_fields(tmptb.com, set_columns);
 
             // The three WHERE parameters come after the eight SET parameters because binding is
             // positional.
-            tmptb.com.Parameters.Add("KS_type", OleDbType.WChar, 20);
-            tmptb.com.Parameters.Add("stud_id", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("test_id", OleDbType.WChar, 20);
-            tmptb.com.Parameters["KS_type"].Value =mainFrm.test_tbl.test_type;
-            tmptb.com.Parameters["stud_id"].Value = stud_id; 
-            tmptb.com.Parameters["test_id"].Value = test_id; 
+            // KS_type is the test selected in the main form, not this object's field.
+            add_column(tmptb.com, "KS_type").Value = mainFrm.test_tbl.test_type;
+            bind_fields(tmptb.com, "stud_id", "test_id");
             try
             {
                 int field_count = tmptb.com.ExecuteNonQuery();
@@ -556,25 +595,12 @@
         {
             tb_class tmptb = new tb_class();
             tmptb.sql = "update " +tbl_name + " set ";
-            tmptb.sql += "stud_name_new=?,";
-            tmptb.sql += "	cert_type_new=?,cert_id_new=?,KS_XY=?,KS_ZY_new=?,KS_NJ=?,KS_class=?";
+            string[] set_columns = { "stud_name_new", "cert_type_new", "cert_id_new", "KS_XY", "KS_ZY_new", "KS_NJ", "KS_class" };
+            tmptb.sql += mark_list(set_columns, ",");
             tmptb.sql  +=" where id=?";
             tmptb.com = new OleDbCommand(tmptb.sql, mainFrm.DB.dbconn);
-            tmptb.com.Parameters.Add("stud_name_new", OleDbType.WChar, 12);
-            tmptb.com.Parameters.Add("cert_type_new", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("cert_id_new", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("KS_XY", OleDbType.WChar, 20);
-            tmptb.com.Parameters["stud_name_new"].Value = stud_name_new;
-            tmptb.com.Parameters["cert_type_new"].Value = cert_type_new;
-            tmptb.com.Parameters["cert_id_new"].Value = cert_id_new;
-            tmptb.com.Parameters["KS_XY"].Value = KS_XY;
-            tmptb.com.Parameters.Add("KS_ZY_new", OleDbType.WChar, 20);
-            tmptb.com.Parameters.Add("KS_NJ", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("KS_class", OleDbType.WChar, 10);
+            bind_fields(tmptb.com, set_columns);
             tmptb.com.Parameters.Add("id", OleDbType.BigInt );
-            tmptb.com.Parameters["KS_ZY_new"].Value = KS_ZY_new;
-            tmptb.com.Parameters["KS_NJ"].Value = KS_NJ;
-            tmptb.com.Parameters["KS_class"].Value = KS_class;
             tmptb.com.Parameters["id"].Value =Convert_Cls.get_fieldvalue_int(long_id);
             try
             {
@@ -703,61 +729,18 @@
         {
             tb_class tmptb = new tb_class();
             tmptb.sql = "update " + tbl_name + " set ";
-            tmptb.sql += "stud_name=?,stud_name_new=?,total=?,test_id=?	,";
-            tmptb.sql += " cert_type=?,	cert_type_new=?,cert_id=?,cert_id_new=?,KS_XY=?,KS_ZY=?,KS_ZY_new=?,KS_NJ=?,KS_class=?,IF_cert=?,photofile=?,photofile_new=?,CERT_NO=?,Apply_cert_time=?";
-            tmptb.sql += " where KS_year=? and KS_xh=? and Unit_ID=? and KS_type=? and stud_id=? and course=?";
-            tmptb.com = new OleDbCommand(tmptb.sql, mainFrm.DB.dbconn);
-
-            tmptb.com.Parameters.Add("stud_name", OleDbType.WChar, 12);
-            tmptb.com.Parameters.Add("stud_name_new", OleDbType.WChar, 12);
-            tmptb.com.Parameters.Add("total", OleDbType.Single );
-            tmptb.com.Parameters["stud_name"].Value = stud_name;
-            tmptb.com.Parameters["stud_name_new"].Value = stud_name_new;
-            tmptb.com.Parameters["total"].Value = total;
-            tmptb.com.Parameters.Add("test_id", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("cert_type", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("cert_type_new", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("cert_id", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("cert_id_new", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("KS_XY", OleDbType.WChar, 20);
-            tmptb.com.Parameters.Add("KS_ZY", OleDbType.WChar, 20);
-            tmptb.com.Parameters["test_id"].Value = test_id;
-            tmptb.com.Parameters["cert_type"].Value = cert_type;
-            tmptb.com.Parameters["cert_type_new"].Value = cert_type_new;
-            tmptb.com.Parameters["cert_id"].Value = cert_id;
-            tmptb.com.Parameters["cert_id_new"].Value = cert_id_new;
-            tmptb.com.Parameters["KS_XY"].Value = KS_XY;
-            tmptb.com.Parameters["KS_ZY"].Value = KS_ZY;
-            tmptb.com.Parameters.Add("KS_ZY_new", OleDbType.WChar, 20);
-            tmptb.com.Parameters.Add("KS_NJ", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("KS_class", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("IF_cert", OleDbType.Boolean);
-            tmptb.com.Parameters.Add("photofile", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("photofile_new", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("CERT_NO", OleDbType.WChar, 40);
-            tmptb.com.Parameters.Add("Apply_cert_time", OleDbType.DBTimeStamp);
-            tmptb.com.Parameters["KS_ZY_new"].Value = KS_ZY_new;
-            tmptb.com.Parameters["KS_NJ"].Value = KS_NJ;
-            tmptb.com.Parameters["KS_class"].Value = KS_class;
-            tmptb.com.Parameters["IF_cert"].Value = IF_cert;
-            tmptb.com.Parameters["photofile"].Value = photofile;
-            tmptb.com.Parameters["photofile_new"].Value = photofile_new;
-            tmptb.com.Parameters["CERT_NO"].Value = CERT_NO;
-            tmptb.com.Parameters["Apply_cert_time"].Value = Apply_cert_time;
+            string[] set_columns = { "stud_name", "stud_name_new", "total", "test_id",
+                "cert_type", "cert_type_new", "cert_id", "cert_id_new", "KS_XY", "KS_ZY", "KS_ZY_new", "KS_NJ", "KS_class",
+                "IF_cert", "photofile", "photofile_new", "CERT_NO", "Apply_cert_time" };
+            string[] key_columns = { "KS_year", "KS_xh", "Unit_ID", "KS_type", "stud_id", "course" };
+            tmptb.sql += mark_list(set_columns, ",");
+            tmptb.sql += " where " + mark_list(key_columns, " and ");
+            tmptb.com = new OleDbCommand(tmptb.sql, mainFrm.DB.dbconn);
+
+            bind_fields(tmptb.com, set_columns);
             // The six key parameters are added after the eighteen SET parameters, in WHERE-clause
             // order, because OLE DB binds "?" by position.
-            tmptb.com.Parameters.Add("KS_year", OleDbType.WChar, 2);
-            tmptb.com.Parameters.Add("KS_xh", OleDbType.WChar, 1);
-            tmptb.com.Parameters.Add("Unit_ID", OleDbType.WChar, 10);
-            tmptb.com.Parameters.Add("KS_type", OleDbType.WChar, 20);
-            tmptb.com.Parameters.Add("stud_id", OleDbType.WChar, 30);
-            tmptb.com.Parameters.Add("course", OleDbType.WChar, 20);
-            tmptb.com.Parameters["KS_year"].Value = KS_year;
-            tmptb.com.Parameters["KS_xh"].Value = KS_xh;
-            tmptb.com.Parameters["Unit_ID"].Value = Unit_ID;
-            tmptb.com.Parameters["KS_type"].Value = KS_type;
-            tmptb.com.Parameters["stud_id"].Value = stud_id;
-            tmptb.com.Parameters["course"].Value = course;
+            bind_fields(tmptb.com, key_columns);
             try
             {
                 int field_count = tmptb.com.ExecuteNonQuery();
